The skill-upgrade countdown is fragile. After an upgrade starts, any later refresh reply for another slot can take the upgrade over. That slot then shows a countdown, and the slot really being trained is refused with "有技能正在升级中！". Repeated refreshes of the same slot start extra countdowns that run in parallel and race each other. The displayed time wraps at 24 hours. The countdown also only advances when its one-second waits come round. I want exactly one countdown, tied to the slot actually being upgraded. It should be measured against a fixed end point, survive the screen being left and reopened, and show hours past 24 correctly.

Today, upgrade tracking lives in `upgradeStatus`: a slot index as text in `skillName`, an `isUpgrade` flag, and two DateTime strings. At the end of `Request`, any `nowServerTime` or `startUpSkillServerTime` in the reply is copied into that object. After that, any reply whose `reqType` is "0" is treated as a resumed upgrade whenever the stored `startUpSkillServerTime` is non-empty. That reply sets `isUpgrade`, makes its own `type` the upgrading slot, shows the time and starts `"Timer"` by name.

The stored start time is never tied to the slot that supplied it. Once one reply has set it, every later refresh reply for any slot passes the test. The reqType 1 success branch sets the same field from the local clock. A refresh of some other slot that arrives after the upgrade began, for example slot 0, therefore becomes the "upgrading" slot. `skillName` moves to "0", slot 0 gets a countdown, and a second `Timer` starts. Clicking the slot that is really training then hits the `isUpgrade` check with a mismatching name.

The same test starts `"Timer"` again on each refresh of the upgrading slot. Nothing stops the previous one, so two coroutines step the same label and slider.

`Timer` itself builds its clock out of a `DateTime` counted from tick 0. It subtracts one second per `WaitForSeconds(1)` and formats with "HH:mm:ss". The remaining time is fixed once at the start, from the label text and the two stored times. From then on it drifts by however late each resume is. Any restart recomputes it from `nowServerTime`, which is whatever was stored last and may be stale. "HH" wraps at 24, as the existing comment admits. Take a 1560-minute training time, which `TimeSpan` renders as "1.02:00:00". The first label shown is "01:59:59" where the honest answer is 26 hours.

A smaller fix is within reach: stop the old `Timer` before starting a new one and keep the decrementing clock. That removes the duplicates. The remaining time would still be rebuilt from stale stored times on every restart, and the takeover by other slots would stay. The clean cut is to compute a deadline once per upgrade, keep it in `upgradeStatus`, and have the coroutine only read it. Then the deadline and the choice of slot are decided in one place, and the coroutine is just a display loop.

`UpgradeStatus` therefore gains `endRealtime`, a `Time.realtimeSinceStartup` value at which training ends, and `trainSeconds` for the progress bar. Its constructor stays as it is. I use `realtimeSinceStartup` rather than `DateTime.Now` for the deadline. The local wall clock can be changed under a running countdown, and `realtimeSinceStartup` does not depend on how regularly the coroutine gets resumed. The one-second wait stays. It now only decides how often the label is redrawn, not how fast time passes.

A single private `BeginCountdown(slot, newDeadline)` owns starting a countdown. It always calls `StopCoroutine("Timer")` first, so at most one countdown exists. When asked for a new deadline, it takes the training length from `skillProp[slot].skillTime` when that is cached. It falls back to the label text, as the old `Timer` did, and subtracts the elapsed time between the two stored times. Training that is already over gets a deadline of now. It then sets `isUpgrade`, `skillName`, shows the time and starts `"Timer"` by name, so the existing `StopCoroutine("Timer")` in the quick-upgrade branch still works. I prefer the cached text because once the new countdown is running, the label may hold something like "25:59:59". `TimeSpan.Parse` rejects hours above 23, and the label is only a fallback.

The reqType 1 success branch keeps taking its start time from the local clock. It then calls `BeginCountdown` with a fresh deadline, so the whole training time is left. The duplicated `skillName` assignments and the separate `DisplayTime` and `StartCoroutine` calls fold into that one call.

For refresh replies the rule becomes explicit. If this reply itself carries a non-empty `startUpSkillServerTime`, it starts or resyncs the countdown for its own slot with a new deadline. If it carries none but its slot is the one already marked as upgrading, the countdown restarts on the kept deadline. Any other refresh hides that slot's time, exactly as the old `else` branch did. Replies with `reqType` "1" still touch neither. Other reply types, such as the reqType 3 completion, still hide the time. The server's `Skill` handler probably sends the start time either only on the training slot's reply, or on every refresh with an empty value for idle slots. Under both readings the per-reply rule picks the right slot, which still has to be checked against that handler.

The middle case also covers leaving the screen. `OnEnable` calls `StopAllCoroutines`, which kills the countdown, but `isUpgrade` and `skillName` survive. When the upgrading slot's refresh comes back, the timer resumes against a deadline that `realtimeSinceStartup` has kept measuring. It no longer restarts from stale stored times, so the comment above `StopAllCoroutines` gets a sentence saying so.

The new `Timer` reads the deadline on every pass. It rounds the seconds left up and clamps them at zero. It formats hours from `TotalHours`, so 93600 seconds shows as "26:00:00". It sets the slider to `1 - left / trainSeconds`, or 1 when `trainSeconds` is zero, which the old division left unguarded. When the time left reaches zero, the existing completion block runs unchanged. It shows "技能升级完成", clears `isUpgrade` and both stored times, and sends reqType 3 through `SendMessage("UpgradeSkill", ...)`. `skillName` is left alone because the reqType 3 branch still reads it.

Take 30 minutes of training with 10 minutes elapsed. The old loop first shows "00:19:59". The new one first shows "00:20:00" with the slider at 1 − 1200/1800 ≈ 0.33. The zero frame and the completion request now happen in the same pass, at about the time the old completion request came. Next, take an upgrade on slot 1 followed by a refresh reply for slot 0 without a start time. The old code leaves `skillName` at "0" with two timers running. The new code hides slot 0's time and leaves slot 1's single countdown untouched.

Some edges remain. A reply with a start time but no `nowServerTime` still parses whatever was stored, as the old `Timer` did. The `Debug.Log` of the two spans goes away with the clock it described. The request protocol, the strings shown and the quick-upgrade handling are untouched. A test should pin down four things. A refresh for another slot never moves `skillName`. Repeated refreshes of the upgrading slot leave one countdown with an unchanged deadline. Times past 24 hours format without wrapping. A deadline already in the past sends exactly one reqType 3.

@@ -116,7 +116,8 @@
 		headSprite.spriteName = GlobalConst.playerHead;
 		nameLabel.text = GlobalConst.playerName;
 		titleLabel.text = GlobalConst.playerTitle;
-		// Ends any countdown or quick-upgrade refresher left over from the last visit.
+		// Ends any countdown or quick-upgrade refresher left over from the last visit. An upgrade
+		// still in progress keeps its deadline and resumes when its slot's reply arrives.
 		StopAllCoroutines();
 		Dictionary<string, string> info = new Dictionary<string, string>();
 		info.Add("uid", GlobalConst.account.uid);
@@ -554,15 +555,10 @@
 							{
 								case "1":
 									message = "技能升级学习开始";
-									upgradeStatus.skillName = json["type"].ToString();
-									upgradeStatus.isUpgrade = true;
-									upgradeStatus.skillName = type;
-									DisplayTime(int.Parse(type), true);
-									// The countdown start is taken from the local clock.
+									// The countdown start is taken from the local clock, so the
+									// whole training time is left.
 									upgradeStatus.startUpSkillServerTime = upgradeStatus.nowServerTime = System.DateTime.Now.ToString();
-									// Started by name so StopCoroutine("Timer") can end it when a
-									// quick upgrade finishes.
-									StartCoroutine("Timer", int.Parse(json["type"].ToString()));
+									BeginCountdown(int.Parse(type), true);
 									keyDown = string.Empty;
 									break;
 								case "2":
@@ -670,6 +666,9 @@
 			prop.nextSkillContext = "已满级";
 		}
 		SetSkill(prop, int.Parse(type));
+		// Only a start time carried by this reply counts for this slot. A start time stored from an
+		// earlier reply belongs to whichever slot sent it.
+		bool carriesStartTime = false;
 		if (dict.Contains("nowServerTime"))
 		{
 			upgradeStatus.nowServerTime = json["nowServerTime"].ToString();
@@ -677,16 +676,28 @@
 		if (dict.Contains("startUpSkillServerTime"))
 		{
 			upgradeStatus.startUpSkillServerTime = json["startUpSkillServerTime"].ToString();
-		}
-		// A stored start time on a refresh reply resumes the countdown for this slot.
-		if (!string.IsNullOrEmpty(upgradeStatus.startUpSkillServerTime) && json["reqType"].ToString() == "0")
-		{
-			upgradeStatus.isUpgrade = true;
-			upgradeStatus.skillName = type;
-			DisplayTime(int.Parse(type), true);
-			StartCoroutine("Timer", int.Parse(type));
-		}
-		else if (json["reqType"].ToString() != "1")
+			carriesStartTime = !string.IsNullOrEmpty(upgradeStatus.startUpSkillServerTime);
+		}
+		string replyType = json["reqType"].ToString();
+		if (replyType == "0")
+		{
+			if (carriesStartTime)
+			{
+				// A refresh reply with its own start time starts or resyncs this slot's countdown.
+				BeginCountdown(int.Parse(type), true);
+			}
+			else if (upgradeStatus.isUpgrade && upgradeStatus.skillName == type)
+			{
+				// A refresh of the slot already counting down keeps its deadline. Restarting the
+				// timer here also resumes it after OnEnable stopped every coroutine.
+				BeginCountdown(int.Parse(type), false);
+			}
+			else
+			{
+				DisplayTime(int.Parse(type), false);
+			}
+		}
+		else if (replyType != "1")
 		{
 			DisplayTime(int.Parse(type), false);
 		}
@@ -708,12 +719,46 @@
 	}
 
 	/// <summary>
-	/// skillName holds a slot index as text. The two times are DateTime strings that Timer reads.
+	/// Marks slot as the one being upgraded and starts its countdown, stopping any other. With
+	/// newDeadline the deadline is worked out again from the training time and the stored times;
+	/// otherwise the one already kept for this upgrade is reused.
+	/// </summary>
+	private void BeginCountdown(int slot, bool newDeadline)
+	{
+		// Only one countdown runs at a time, so repeated refreshes cannot stack timers.
+		StopCoroutine("Timer");
+		if (newDeadline)
+		{
+			// The cached trainTime is preferred over the label, which may already show a countdown.
+			string trainText = skillProp[slot].skillTime;
+			if (string.IsNullOrEmpty(trainText))
+			{
+				trainText = skillItem[slot].transform.Find("SkillTime").GetComponent<UILabel>().text;
+			}
+			upgradeStatus.trainSeconds = TimeSpan.Parse(trainText).TotalSeconds;
+			TimeSpan elapsed = Convert.ToDateTime(upgradeStatus.nowServerTime) - Convert.ToDateTime(upgradeStatus.startUpSkillServerTime);
+			// Training that is already over gets a deadline of now.
+			double remaining = Math.Max(0.0, upgradeStatus.trainSeconds - elapsed.TotalSeconds);
+			upgradeStatus.endRealtime = Time.realtimeSinceStartup + Convert.ToSingle(remaining);
+		}
+		upgradeStatus.isUpgrade = true;
+		upgradeStatus.skillName = slot.ToString();
+		DisplayTime(slot, true);
+		// Started by name so StopCoroutine("Timer") can end it when a quick upgrade finishes.
+		StartCoroutine("Timer", slot);
+	}
+
+	/// <summary>
+	/// skillName holds a slot index as text. The two times are DateTime strings that BeginCountdown
+	/// reads to work out endRealtime, the Time.realtimeSinceStartup value at which training ends.
+	/// trainSeconds is the full training time, used for the progress bar.
 	/// </summary>
 	private class UpgradeStatus
 	{
 		public string skillName;
 		public bool isUpgrade;
+		public float endRealtime;
+		public double trainSeconds;
 		public string nowServerTime = string.Empty;
 		public string startUpSkillServerTime = string.Empty;
 
@@ -728,29 +773,21 @@
 
 	IEnumerator Timer(int skillType)
 	{
-		// d1 is a countdown clock measured from tick 0. Example: 30 min of training with 10 min
-		// elapsed starts at 00:20:00, with the slider at 1 − 1200/1800 ≈ 0.33.
-		DateTime d1 = new DateTime(0);
-		TimeSpan timeSpan = new TimeSpan(0);
-		TimeSpan skillTrainTime = TimeSpan.Parse(skillItem[skillType].transform.Find("SkillTime").GetComponent<UILabel>().text);
-		DateTime startTrainTime = Convert.ToDateTime(upgradeStatus.startUpSkillServerTime);
+		// Time left is read against the kept deadline on every pass, so a late resume or a
+		// restarted timer never stretches the countdown. Example: 30 min of training with 10 min
+		// elapsed shows 00:20:00, with the slider at 1 − 1200/1800 ≈ 0.33.
 		UILabel label = skillItem[skillType].transform.Find("SkillTime").GetComponent<UILabel>();
 		UISlider slider = skillItem[skillType].transform.Find("SkillTime/Progress").GetComponent<UISlider>();
-		timeSpan = Convert.ToDateTime(upgradeStatus.nowServerTime) - startTrainTime;
-		Debug.Log(timeSpan + "  " + skillTrainTime);
-		// If training is already over, it shows zero and reports completion on the first pass.
-		if (timeSpan.TotalSeconds > skillTrainTime.TotalSeconds)
-		{
-			d1=d1.AddSeconds(0);
-			upgradeStatus.isUpgrade = false;
-		}
-		else
-		{
-			d1 = d1.AddSeconds(skillTrainTime.TotalSeconds - timeSpan.TotalSeconds);
-		}
 		while (true)
 		{
-			if (d1 == new DateTime(0))
+			// Whole seconds left, rounded up, so 00:00:00 appears only once the deadline has passed.
+			double left = Math.Max(0.0, Math.Ceiling(upgradeStatus.endRealtime - Time.realtimeSinceStartup));
+			TimeSpan remaining = TimeSpan.FromSeconds(left);
+			// Hours are not wrapped at 24, so 26 hours left shows as 26:00:00.
+			label.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			slider.value = upgradeStatus.trainSeconds > 0 ? 1 - Convert.ToSingle(left / upgradeStatus.trainSeconds) : 1;
+			// Training that is already over shows zero and reports completion on the first pass.
+			if (left <= 0)
 			{
 				Menu._instance.ShowMessage("技能升级完成");
 				upgradeStatus.isUpgrade = false;
@@ -764,18 +801,6 @@
 				SendMessage("UpgradeSkill", info);
 				break;
 			}
-			// 10,000,000 ticks is one second, so the last second snaps to zero.
-			if (d1.Ticks > 10000000)
-			{
-				d1 = d1.AddSeconds(-1);
-			}
-			else
-			{
-				d1 = new DateTime(0);
-			}
-			// HH wraps at 24 hours, so longer waits show only the remainder.
-			label.text = d1.ToString("HH:mm:ss");
-			slider.value = 1-Convert.ToSingle((d1 - new DateTime(0)).TotalSeconds / (skillTrainTime.TotalSeconds));
 			yield return new WaitForSeconds(1);
 		}
 	}
